Adding or editing a ladle can send malformed numbers to the server. Values such as "1..2", ".", full-width digits or pasted text in the ladle age, half-steel age or tare weight boxes only fail later with an unclear server error, or get stored as they are. Before any server call, the form should reject a non-empty value that is not a plain non-negative number. It should name the field and put the cursor there. Blank boxes must stay allowed.

IronLadle_Add and IronLadle_Edit both check that the ladle ID is not empty before their first server call, and IronLadle_Edit also checks that the ID list is not empty. The numeric boxes txtAgeTS, tbAgeBG and txtTraeWeight get no check at this point. A keystroke filter is probably all that guards them, and it works key by key. It cannot stop a second decimal point, a lone ".", non-ASCII numerals, or anything pasted in. Whatever the box holds is probably sent to the save call as text. A bad value then either turns into an unclear server error or is stored as it is and breaks the later string comparison of ages in the edit path.

I want one check that runs before anything reaches the server. Both save paths should share it, so I will write a small private helper. It takes a control and a display name. It trims the text and accepts an empty value, because blank ages become "0" later and a blank tare weight is probably accepted today. Otherwise it tries decimal.TryParse with NumberStyles.AllowDecimalPoint and the invariant culture. On failure it shows a prompt in the form's usual style with the "提示" caption and the Asterisk icon, focuses the control and returns false. A second helper runs this over the three boxes in screen order. The helper takes Control rather than TextBox because only Text and Focus are needed, and I have not confirmed the concrete editor type. I fully qualify the System.Globalization names so the file needs no new using directive.

I thought about tightening the key filter instead. Rejecting a second '.' there would still miss pasted text, and a key handler cannot see the whole value. Validating at save time covers every way text gets into the box. AllowDecimalPoint alone excludes signs, thousands separators and whitespace. That rejects negatives and "1,000" without a separate range test. The invariant culture keeps '.' as the separator on any machine locale, which matches what the key filter allows.

In the add path the check goes right after the ID check, before the duplicate-ID query. In the edit path it also goes after the ID check, before the stored record is read. An invalid entry therefore costs no round trip and never reaches the in-use comparison. Delete does not read these boxes and stays as it is. The add and edit messages, the order of parameters and the blank-to-"0" handling do not change.

Some examples: "12" and "3.5" pass as before. ".5" and "5." also parse and pass, and they are sent unchanged as typed. "1..2" in the ladle-age box used to reach the server. Now it shows "铁水包龄［1..2］不是有效的数值，请重新输入！" and focuses txtAgeTS. A full-width "１２" in the tare weight box is rejected the same way under "皮重". A test should cover these, plus an all-blank form going through as before and the first invalid box getting focus when several are bad.

@@ -188,6 +188,30 @@
             }
         }
 
+        //数值输入检查
+        private bool proc_CheckNumber(Control ctlBox, string strName)
+        {
+            // Blank is allowed: blank ages become "0" and a blank tare weight is sent as typed.
+            string strValue = ctlBox.Text.Trim();
+            if (strValue.Length == 0) return true;
+            // Only digits with an optional decimal point pass, so pasted text, repeated dots,
+            // signs and non-ASCII numerals are caught before anything reaches the server.
+            decimal dValue;
+            if (decimal.TryParse(strValue, System.Globalization.NumberStyles.AllowDecimalPoint, System.Globalization.CultureInfo.InvariantCulture, out dValue)) return true;
+            MessageBox.Show(strName + "［" + strValue + "］不是有效的数值，请重新输入！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            ctlBox.Focus();
+            return false;
+        }
+
+        //编辑区数值检查
+        private bool proc_CheckNumberInput()
+        {
+            if (!proc_CheckNumber(txtAgeTS, "铁水包龄")) return false;
+            if (!proc_CheckNumber(tbAgeBG, "半钢包龄")) return false;
+            if (!proc_CheckNumber(txtTraeWeight, "皮重")) return false;
+            return true;
+        }
+
         //铁包信息新增
         private void IronLadle_Add()
         {
@@ -200,6 +224,8 @@
                     ucmeID.Focus();
                     return;
                 }
+
+                if (!proc_CheckNumberInput()) return;
 
 
                 string strErr = "";
@@ -299,6 +325,8 @@
                     return;
                 }
 
+                if (!proc_CheckNumberInput()) return;
+
                 string strErr = "";
                 ArrayList array = new ArrayList();
                 CommonClientToServer ctos = new CommonClientToServer();
